The game can move through its history to a move index, but it has no notion of a turn there. Anyone who wants to undo a whole turn, or replay one, must search the moves for its boundary themselves. Let callers step the game back to the start of a turn or forward to its end, and learn the index this leads to. Existing history behaviour stays unchanged.

The state hands out its move list through MovesHistory, and its history jump works with a plain index: the call that announces the end of a jump passes newLastMove and enableGUIMoveEvents. Nothing at either spot relates an index to a turn. The client already steps through history by asking CanExecuteMove for TakeForward or TakeBack, which is one move at a time. A player's turn can hold many moves, so undoing one means either many single steps or a search that each caller has to write.

The history itself holds what is needed, because every Move has a Type and a turn closes with MoveType.EndTurn. The position right after an EndTurn is therefore the start of the next turn, and -1 is the position before any move. I put the search next to MovesHistory as a public method that only returns an index, and add a second method beside the history jump that goes there. Keeping the lookup separate matters: the client's manager sends changes through ExecuteStateChange, and such a caller needs the target index without having the state jump locally. I reuse MoveDirectionType instead of a signed step, since the client already chooses between its two history values.

Take a history of AddArmies, EndTurn, AddArmies, AttackSucces, EndTurn, at indices 0 to 4, with LastMove at 3. Today a caller has to work out that the turn starts after index 1. With the new lookup, TakeBack looks at index 2, passes it, and returns 1; the step then jumps there. Another TakeBack from 1 starts looking at 0, finds no EndTurn and returns -1. TakeForward from 1 looks at 2 and 3 and returns 4.

The search has to begin one entry away from LastMove. If it began at LastMove itself, a game standing just after an EndTurn would find that same move and never get further back. Going forward, a last turn without an EndTurn ends at the final entry. With nothing to take in the requested direction, or with the direction New, the lookup returns LastMove; the step then returns false without jumping, so no goto events are raised for a step that changes nothing. The jump itself still goes through GotoMove with the caller's enableGUIMoveEvents, so I add no second way of executing moves.

Tests should pin down the indices above, both ends of the history, an unfinished last turn, and the false result with LastMove unchanged. They should also check that stepping back and then forward from the end of a turn restores the same position. One thing still has to be checked: whether the placing phase also closes each player's turn with an EndTurn move. If some other move passes the turn there, a step would cover several players' placements at once.

@@ -485,6 +485,36 @@
         public FastArrayList<Move> MovesHistory
         {
             get { return _movesHistory; }
+        }
+
+        /// <summary>
+        /// The LastMove a step of a whole turn leads to: TakeBack gives the start of the turn (of the previous turn when
+        /// already at a start), TakeForward its end. LastMove itself when no move lies in that direction.
+        /// </summary>
+        public int GetLastMoveOfTurnStep(MoveDirectionType direction)
+        {
+            // A turn starts right after an EndTurn move, or at -1. The search skips the move at
+            // LastMove, so a step from the start of a turn reaches the previous one.
+            if (direction == MoveDirectionType.TakeBack && _lastMove >= 0)
+            {
+                int index = _lastMove - 1;
+                while (index >= 0 && _movesHistory[index].Type != MoveType.EndTurn)
+                {
+                    index--;
+                }
+                return index;
+            }
+            if (direction == MoveDirectionType.TakeForward && _lastMove + 1 < _movesHistory.Count)
+            {
+                // An unfinished last turn ends at the last move of the history.
+                int index = _lastMove + 1;
+                while (index + 1 < _movesHistory.Count && _movesHistory[index].Type != MoveType.EndTurn)
+                {
+                    index++;
+                }
+                return index;
+            }
+            return _lastMove;
         }
 
         /// <summary>
@@ -892,6 +922,19 @@
             _guiEventsDisabled = disabled;
             if (GotoMoveEnded != null)
                 GotoMoveEnded(newLastMove, enableGUIMoveEvents);
+        }
+
+        /// <summary>
+        /// Takes back to the start of a turn or forward to its end; false when no move lies in that direction.
+        /// </summary>
+        public bool GotoTurn(MoveDirectionType direction, bool enableGUIMoveEvents)
+        {
+            int newLastMove = GetLastMoveOfTurnStep(direction);
+            // Without a move to step over, no goto events are raised either.
+            if (newLastMove == _lastMove)
+                return false;
+            GotoMove(newLastMove, enableGUIMoveEvents);
+            return true;
         }
 
         /// <summary>
